The simulated device copes badly with malformed requests on the serial line. A request that stalls halfway is never given up, so the next request is swallowed as the rest of it. A request announcing more data than the receiver accepts is dropped midway, and its remaining bytes can be mistaken for a new request. A distance or logo write with too few data bytes is completed from an earlier request's data. Stalled requests should be discarded when the receive timeout expires, oversized ones passed over completely, and short writes ignored and logged. Well-formed requests must behave as before.

The receiver is a byte-driven state machine. It arms a watchdog of cTimeoutReceiver, 500 ms, when it sees STX, and then moves m_RecState forward as bytes come in. Three kinds of malformed request get past it today, and each one harms something other than itself. They share one root: the parser treats what the host announces and what the host actually delivers as the same thing.

The first is the stalled frame. When the watchdog fires, m_Thread_evTimeout counts the timeout on the caller form and clears m_ConnectionFlag. It does not touch m_RecState or m_RecIndex. The parser therefore goes on waiting in the middle of a frame the simulator has already reported as timed out.

Take a distance write that breaks off after its first data byte: 02 01 01 04 D2. The parser sits in state 4 with m_RecIndex at 1 and a length of 4. The host gives up and later sends a fresh read that begins 02 01 00. Those three bytes go into indices 1 to 3, the index reaches 4, and the parser moves to state 5. The rest of the read is then taken for check bytes and frame end, so the new request is lost. With the new lines, the first byte after the expiry puts the parser back to state 0. That byte, 02, is then recognised as STX and the read is parsed from its beginning.

The obvious way to do this is to set m_RecState to 0 directly in the timeout handler. I decide against it because that handler probably runs on the watchdog's own thread, while the state machine reads and writes m_RecState without holding a lock. A reset could land between a read and the following assignment and simply be overwritten. Holding m_locker for the whole byte handler would cure that, but SetTimeout would then be called with the lock held while the timeout handler may be waiting for the same lock. Whether that is safe depends on how WThread raises its event, and I do not want to rest on it.

So the handler only raises a flag, m_RecExpired, inside the lock it already takes. The byte handler consumes the flag under the same lock before it looks at the state. Only the receiving side changes m_RecState, and SetTimeout is still called outside the lock.

There is one race to close. A watchdog left armed by an earlier bad frame can fire just as the next STX is being handled, after the flag was checked but before the timer is rearmed. The flag would then kill the new frame at its second byte. Clearing the flag right after SetTimeout covers that. If the watchdog fires while the parser is idle, the flag is harmless, because the next byte only resets state 0 to state 0.

This has one visible consequence. A frame that takes longer than the watchdog period from its STX, but does eventually complete, can be processed today although a timeout has been counted. From now on it is discarded. I consider that right, since the timeout has already been reported, and a simulator should not call a frame late and then act on it.

The second problem is the oversized frame. State 4 stores bytes until m_RecIndex reaches 30, then logs "buffer overflow" and goes to state 0 with the rest of the frame still on its way. With an announced length of 32, two data bytes, two check bytes and the ETX are left over, five bytes in all. If one of them happens to be 02, it opens a phantom frame that eats into the next genuine request.

The length byte already tells us everything needed, so the decision belongs there. A length above 29 is logged at once with the same text, and the parser enters a new state 8 that counts down the data bytes plus the three closing bytes. For a length of 32 that is 35 bytes, after which it waits for STX again. A length of 29 is still accepted and 30 is still refused, so the limit does not move. The log entry does come earlier, on the length byte instead of the 30th data byte, and it also appears when the announced bytes never arrive.

Skipping by count has a weakness: a corrupted length byte of FF makes the parser pass over 258 bytes that may include good requests. That is tolerable only because the watchdog now ends the skip as well, since the expiry check applies in every state. I do not stop the watchdog when a skip finishes, and the present overflow branch does not stop it either, so an oversized frame can still be counted as a timeout.

The third problem is stale data. The distance cases always convert four bytes from m_RecData, whatever m_RecDataLen says, and nothing in state 4 clears what a previous frame left there. Suppose a write of 70 11 01 00 sets 700.00, and then a write of length 2 carries D2 04. The buffer holds D2 04 01 00, which is 66770, and the form shows 667.70. A write with length 0 silently repeats 700.00. The logo case has the same flaw with its single byte.

I considered clearing the buffer before each frame instead, so that missing bytes read as zero. That would turn a length of 0 into a distance of 0.00, which is still a value the host never sent. A small helper, HasDataBytes, compares the received length with what the command needs, logs the refusal and lets the case leave the old value alone. It asks for at least the needed number, not exactly that number, so a write with surplus bytes keeps working. Distance reads are answered before the check, so a read with length 0 is unaffected.

With the length settled before state 4, that state becomes simpler. It only ever sees lengths from 1 to 29, so the overflow branch there has nothing left to catch and its comment would be wrong. I keep integer states with a comment per case, as the parser has them now, because renaming them all would bury the behavioural change.

A test should feed bytes through the handler and check what comes after the bad frame, since that is where the damage shows. The stalled write followed by a read must produce a distance reply. A frame of length 32 with an 02 among its last data bytes, followed by a read, must also be answered. Lengths 29 and 30 pin the boundary. A short distance write after 700.00 must leave 700.00 in place for both the main and the lateral distance, a logo command without data must leave the visibility alone, and a normal D2 04 00 00 write must still show 12.34.

@@ -21,6 +21,19 @@
         private const String CLASS_NAME = "DeviceSim_itv_HD_DE";
         private const clsCore.enmClassTypes CLASS_TYPE = clsCore.enmClassTypes.WinUI;
         private const int cTimeoutReceiver = 500;
+        /// <summary>
+        /// Largest number of data bytes accepted in one frame.
+        /// </summary>
+        private const int cMaxDataLen = 29;
+        /// <summary>
+        /// Bytes that follow the data bytes: two check bytes and ETX.
+        /// </summary>
+        private const int cFrameTailLen = 3;
+        /// <summary>
+        /// Data bytes needed to set the logo visibility and to write a distance.
+        /// </summary>
+        private const int cLogoDataLen = 1;
+        private const int cDistanceDataLen = 4;
         private const int cRetryCnt = 0;
         private const int STX = 0x02;
         private const int ETX = 0x03;
@@ -58,6 +71,15 @@
         private int m_RecReadWrite;
         private int m_RecDataLen;
         private int m_RecIndex;
+        /// <summary>
+        /// Bytes of an oversized frame that still have to be passed over in state 8.
+        /// </summary>
+        private int m_RecSkip;
+        /// <summary>
+        /// Set under m_locker when the watchdog fires. The byte handler consumes it and gives up
+        /// the frame it was receiving, so only that handler ever changes m_RecState.
+        /// </summary>
+        private bool m_RecExpired;
         /// <summary>
         /// Incremented under m_locker once for every frame that ends with ETX.
         /// </summary>
@@ -254,7 +276,7 @@
         #region Eventhandler
         /// <summary>
         /// Both timeout handlers count the timeout on the caller form and clear the connection flag
-        /// under the lock.
+        /// under the lock. The watchdog handler also marks the frame being received as expired.
         /// </summary>
         private void m_Thread_evTimeout()
         {
@@ -262,6 +284,7 @@
             lock (m_locker)
             {
                 m_ConnectionFlag = false;
+                m_RecExpired = true;
             }
         }
         private void cs_evTimeout()
@@ -276,8 +299,36 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the received frame carries at least the given number of data bytes. If it
+        /// does not, the refusal is logged; m_RecData then still holds bytes of an earlier frame
+        /// and must not be evaluated.
+        /// </summary>
+        private bool HasDataBytes(int minLen)
+        {
+            if (this.m_RecDataLen >= minLen)
+            {
+                return true;
+            }
+            clsLogging.WriteForcedMsg(MSG_TYPE, CLASS_TYPE, CLASS_NAME, "HasDataBytes",
+                "command " + this.m_RecCmd.ToString("X") + " ignored, data length " +
+                this.m_RecDataLen.ToString() + ", expected at least " + minLen.ToString());
+            return false;
+        }
+
         private void cs_evByteArrived(byte bin)
         {
+            // After a watchdog timeout the unfinished frame is given up, and this byte is treated
+            // as the first one after it.
+            lock (m_locker)
+            {
+                if (this.m_RecExpired)
+                {
+                    this.m_RecExpired = false;
+                    this.m_RecState = 0;
+                }
+            }
+
             switch (this.m_RecState)
             {
                 case 0:     // wait for STX
@@ -286,6 +337,12 @@
                     if (bin == STX)
                     {
                         this.m_Thread.SetTimeout(cTimeoutReceiver);
+                        // A watchdog left over from an earlier frame may have fired just before
+                        // it was rearmed; that must not end the new frame.
+                        lock (m_locker)
+                        {
+                            this.m_RecExpired = false;
+                        }
                         this.m_RecState = 1;
                         break;
                     }
@@ -299,10 +356,19 @@
                     this.m_RecState = 3;
                     break;
                 case 3:     // get data len      
-                    // A length of 0 skips the data state and goes straight to the check bytes.
+                    // A length of 0 skips the data state and goes straight to the check bytes. A
+                    // frame that is too long is passed over up to and including its ETX, so that
+                    // none of its bytes can be mistaken for a new STX.
                     this.m_RecDataLen = bin;
                     this.m_RecIndex = 0;
-                    if (this.m_RecDataLen > 0)
+                    if (this.m_RecDataLen > cMaxDataLen)
+                    {
+                        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MsgError, CLASS_TYPE, CLASS_NAME, "cs_evByteArrived",
+                            "buffer overflow");
+                        this.m_RecSkip = this.m_RecDataLen + cFrameTailLen;
+                        this.m_RecState = 8;
+                    }
+                    else if (this.m_RecDataLen > 0)
                     {
                         this.m_RecState = 4;
                     }
@@ -313,20 +379,13 @@
                     break;
                 case 4:     // get data         
                     // Example: a length of 3 stores indices 0 to 2 and moves to state 5 after the
-                    // third byte. When the length is 30 or more, both tests fire at the 30th byte
-                    // and the second one wins, so the frame is dropped with an overflow log. At
-                    // most 29 data bytes are accepted.
+                    // third byte. Only lengths from 1 to cMaxDataLen get here, so the index always
+                    // stays inside the buffer.
                     this.m_RecData[this.m_RecIndex] = bin;
                     this.m_RecIndex++;
                     if (this.m_RecIndex == this.m_RecDataLen)
                     {
                         this.m_RecState = 5;
-                    }
-                    if (this.m_RecIndex >= 30)
-                    {
-                        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MsgError, CLASS_TYPE, CLASS_NAME, "cs_evByteArrived",
-                            "buffer overflow");
-                        this.m_RecState = 0;
                     }
                     break;
                 // Both check bytes are consumed without being stored.
@@ -355,7 +414,10 @@
                                 case 0x00:      // logo visibility
                                     // Any non-zero first data byte shows the logo, and zero hides
                                     // it.
-                                    this.m_Caller.ooLogo.IsVisible = this.m_RecData[0] > 0 ? true : false;
+                                    if (HasDataBytes(cLogoDataLen))
+                                    {
+                                        this.m_Caller.ooLogo.IsVisible = this.m_RecData[0] > 0 ? true : false;
+                                    }
                                     break;
                                 case 0x01:      // distance
                                     // A read/write byte of 0 answers with the current value.
@@ -368,6 +430,12 @@
                                         break;
                                     }
 
+                                    // A write with fewer than four data bytes keeps the old value.
+                                    if (!HasDataBytes(cDistanceDataLen))
+                                    {
+                                        break;
+                                    }
+
                                     double dblDistance = ((double)BitConverter.ToInt32(this.m_RecData, 0)) / 100.0;
                                     m_Caller.valDistanceMain = dblDistance;
                                     m_Caller.ooDistMain.sValue = m_Caller.valDistanceMain.ToString("0.00");
@@ -379,6 +447,11 @@
                                         break;
                                     }
 
+                                    if (!HasDataBytes(cDistanceDataLen))
+                                    {
+                                        break;
+                                    }
+
                                     // This reuses the dblDistance declared in the previous case,
                                     // because all cases of a C# switch share one scope.
                                     dblDistance = ((double)BitConverter.ToInt32(this.m_RecData, 0)) / 100.0;
@@ -430,6 +503,15 @@
                     cs.ResponseFound = true;
                     this.m_RecState = 0;
                     break;
+                case 8:     // pass over the rest of an oversized frame
+                    // The watchdog keeps running, so a wrong length byte cannot block the parser
+                    // for longer than cTimeoutReceiver.
+                    this.m_RecSkip--;
+                    if (this.m_RecSkip == 0)
+                    {
+                        this.m_RecState = 0;
+                    }
+                    break;
                 default:
                     this.m_RecState = 0;
                     break;
